Naming the cells on the cost objects sheet can leave a workbook half done. The names from the previous run are deleted first. If Excel then refuses one of the new names, or a text value too long to be written as a formula, the run stops with some cells renamed, the rest without names, and no hint about which cell was at fault.

A sheet containing such a cell should be refused before anything in the workbook changes, leaving the earlier names in place. The error should list every offending cell and why it was refused. Sheets that can be named today must get the same names and values.

NameCells works destructively from the start. Its first step collects the positions of every workbook name ending in "_TPXL" and deletes them from the highest down. Only then does it work out the new names, and it assigns each one to its cell as soon as it has it. Nothing stands between deciding what a cell should be called and changing that cell.

That is harmless while every assignment succeeds, but two kinds of content make Excel refuse. A defined name may have at most 255 characters, and a quoted text inside a formula may also have at most 255. The present lines test neither limit. The name is built from cell contents, so a long header can push it over, and the text formula wraps the whole cell value in quotes however long it is.

Take a text value of 300 characters in a cell that gets a formula. Under the present lines the old names are already gone and the cells reached earlier already carry their new names. This cell even receives its own name, because xlCell.Name is set before xlCell.Formula. Then the formula assignment fails, and every cell still to come stays unnamed. Any formula elsewhere that relies on one of the missing names stops resolving.

Under the new lines the same value is measured while the formula is being built. If it sits in row 3, column 5, the collected message is "Cell E3: the text is 300 characters long, and a formula can hold at most 255." The method goes on to look at the other cells, then throws before it reaches the removal step. The old names still exist and no cell has been written to.

A name that comes out at 270 characters goes the same way. Today it reaches xlCell.Name and Excel rejects it, again after the old names have been deleted. With the check in place it is reported as 270 characters against a limit of 255, together with the cell it was meant for. A name of exactly 255 characters passes, since the comparison is strictly greater than, and the text check treats its own boundary the same way.

The way out is to separate planning from changing. The loop keeps its job of working out names and formulas, but it stores each result with its row and column instead of applying it. After the loop the method either throws with the collected problems, or removes the old names and then applies the plan. The order of removal first and assignment second stays, because a leftover name from an earlier run still has to disappear when it is no longer needed.

I considered leaving the deletion where it is and restoring the old names when something fails. That means remembering what each name referred to, and also what each rewritten cell contained, and then relying on a second round of calls to Excel at a moment when the first round has just failed. Checking beforehand is shorter and has no recovery path that can itself go wrong. Its limit is that it only catches what can be computed from the data. A refusal that depends on the state of the sheet, such as protection, can still stop the final step partway, and I don't claim otherwise.

Another possibility is to shorten long names or to split long text across several joined pieces. I decide against both here. A shortened name is one that nobody looking for the full name would find, and two long headers could shrink to the same thing. Refusing with a clear reason leaves the decision with the person who owns the sheet.

I want all problems gathered rather than stopping at the first. Someone with four overlong descriptions would otherwise fix one, run again and meet the next. The message opens with the sheet name and the statement that nothing was changed, then gives one line per problem. A cell can appear twice if both its name and its text are too long, which is correct, because both need attention. The error becomes a plain Exception with this text where Excel's own failure used to surface, and that is the one difference a caller meets for such sheets.

Cells are reported in the letter form that users see in Excel, so I need a small conversion from column number to letters. Column 5 gives E. Column 27 gives AA: the remainder of 26 divided by 26 is 0, hence A, and the quotient 1 goes round once more for the second A. Asking Excel for the address would also work, but plain arithmetic keeps the planning stage free of further calls to the workbook.

The name check has to come after GenNewCellName has returned, because that call may alter the name to make it unique and the final length is what Excel judges. There is one assumption here that needs checking. While planning runs, the old names are now still in the workbook. GenNewCellName is given the list of names used in this pass and probably looks only at that list. If it consulted the workbook as well, it would see last run's names and start choosing different ones.

Moving the deletion into its own method also lets it become simpler. Today one pass records positions and a second pass walks that list backwards. A single loop from names.Count down to 1 does both, because deleting a name only shifts the names at higher positions, which have already been handled. The ending "_TPXL" is still compared ordinally, so exactly the same names are removed as before.

For a sheet without problems the outcome stays the same. Names are assigned in the order in which they were worked out, each cell is named before its formula is written, and the comma clean-up still applies to numeric formulas before they are stored. A cell for which no formula was built keeps an empty one in the plan and is only named. With an empty plan the old names are still removed and nothing is assigned, just as now.

Tests should pin both sides. A sheet with one 300 character text among ordinary cells must throw, mention that cell, and leave the previous names and all cell contents as they were. One with an overlong name as well must list both. Lengths of 255 and 256 should fall on either side of each limit. An ordinary sheet should give the same names and formulas as before, and a second run should leave no stale "_TPXL" name behind. The letter conversion deserves checks at columns 26, 27 and 703, which are Z, AA and AAA.

@@ -299,7 +299,8 @@
 
         // MGPXL-624
         // This will take the sheet data for "Cost Objects" and create/name
-        // the cells that can be used by the TP File.
+        // the cells that can be used by the TP File. Every name is worked out and checked before
+        // the workbook is touched, so a sheet with a name or text that is too long is left as it was.
         private void NameCells(ExcelSheetInfo esi)
         {
             var namesUsed = new List<string>();
@@ -311,35 +312,11 @@
                 throw new Exception(string.Format("Unable to find sheet: {0}", esi.GetSheetName()));
             }
             
-            // Step 1 - use all the priors. Remove any of these in the list as we will create/recreate them.
-            // Must do this otherwise any names not used will remain and there is no way to tell what is in use based
-            // apparently on my research!
-            var theNameCounter = 1;
-            // These are 1-based positions in the workbook's Names collection, matching what
-            // Names.Item expects, which is why the counter starts at 1.
-            var indexes = new List<int>();
-            foreach (Excel.Name theName in Globals.ThisAddIn.Application.ActiveWorkbook.Names)
-            {
-                // Only names ending in "_TPXL" are removed, using a case-sensitive match, so names
-                // the user created are kept.
-                if (theName.Name.EndsWith("_TPXL", StringComparison.Ordinal))
-                { 
-                    indexes.Add(theNameCounter);
-                }
-                theNameCounter++;
-            }
-            if (indexes.Count() > 0)
-            {
-                // Delete from the highest index down, because removing a name shifts the positions
-                // of every name after it, and the ascending indexes would then point at the wrong
-                // names.
-                for (var theIndex = indexes.Count() - 1; theIndex >= 0; theIndex--)
-                {
-                    Globals.ThisAddIn.Application.ActiveWorkbook.Names.Item(indexes[theIndex]).Delete();
-                }
-            }
-
-            // Step 2 - Create/Recreate names.
+            // Step 1 - Work out every name and formula without changing the workbook. Anything that
+            // is too long for Excel is collected in problems.
+            var plannedNames = new List<PlannedCellName>();
+            var problems = new List<string>();
+
             // Need this to replace any character that is not an alpha-numeric with an underscore.
             var regexAlphaNum = new Regex("[^a-zA-Z0-9]");
             var ROW_COLTYPENOTE = 0;
@@ -396,6 +373,13 @@
                             else
                             { 
                                 // Nope it isn't a number. 
+                                if (cellValue.Length > MaxFormulaTextLength)
+                                {
+                                    problems.Add(string.Format("Cell {0}: the text is {1} characters long, and a formula can hold at most {2}.",
+                                        ToCellReference(xlRow, xlCol),
+                                        cellValue.Length,
+                                        MaxFormulaTextLength));
+                                }
                                 newFormula = string.Format("=\"{0}\"", cellValue.Replace("\"", "\"\""));
                             }
 
@@ -429,8 +413,14 @@
                         // Name is unique at this point. Save it.
                         namesUsed.Add(newName);
 
-                        Excel.Range xlCell = sheet.Cells[xlRow, xlCol];
-                        xlCell.Name = newName;
+                        // Checked only now, because making the name unique may have changed it.
+                        if (newName.Length > MaxCellNameLength)
+                        {
+                            problems.Add(string.Format("Cell {0}: the name is {1} characters long, and Excel allows at most {2}.",
+                                ToCellReference(xlRow, xlCol),
+                                newName.Length,
+                                MaxCellNameLength));
+                        }
 
                         if (!string.IsNullOrEmpty(newFormula))
                         {
@@ -439,11 +429,86 @@
                             {
                                 newFormula = newFormula.Replace(",", "");
                             }
-                            xlCell.Formula = newFormula;
-                        }
+                        }
+
+                        plannedNames.Add(new PlannedCellName
+                        {
+                            Row = xlRow,
+                            Column = xlCol,
+                            Name = newName,
+                            Formula = newFormula
+                        });
                     }
                 }
-            } // we now have created all names.
+            } // we now have planned all names.
+
+            // Step 2 - Refuse the whole sheet if any cell has a problem. Nothing has been changed yet.
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Format("Unable to name the cells on sheet: {0}. Nothing was changed.{1}{2}",
+                    sheet.Name,
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, problems)));
+            }
+
+            // Step 3 - Remove all the priors. Must do this otherwise any names no longer used will remain.
+            this.RemoveGeneratedCellNames();
+
+            // Step 4 - Create/Recreate names.
+            foreach (var planned in plannedNames)
+            {
+                Excel.Range xlCell = sheet.Cells[planned.Row, planned.Column];
+                xlCell.Name = planned.Name;
+
+                // An empty formula means that the cell keeps its present content.
+                if (!string.IsNullOrEmpty(planned.Formula))
+                {
+                    xlCell.Formula = planned.Formula;
+                }
+            }
+        }
+
+        // Excel refuses a defined name, or a quoted text within a formula, that is longer than this.
+        private const int MaxCellNameLength = 255;
+        private const int MaxFormulaTextLength = 255;
+
+        // A name worked out by NameCells, with the 1-based cell it belongs to.
+        private class PlannedCellName
+        {
+            public int Row { get; set; }
+            public int Column { get; set; }
+            public string Name { get; set; }
+            public string Formula { get; set; }
+        }
+
+        // Deletes every name that an earlier run of NameCells created in the active workbook.
+        private void RemoveGeneratedCellNames()
+        {
+            var names = Globals.ThisAddIn.Application.ActiveWorkbook.Names;
+            // Names.Item is 1-based. Go from the highest index down, because removing a name
+            // shifts the positions of every name after it.
+            for (var theIndex = names.Count; theIndex >= 1; theIndex--)
+            {
+                Excel.Name theName = names.Item(theIndex);
+                // Only names ending in "_TPXL" are removed, using a case-sensitive match, so names
+                // the user created are kept.
+                if (theName.Name.EndsWith("_TPXL", StringComparison.Ordinal))
+                {
+                    theName.Delete();
+                }
+            }
+        }
+
+        // Converts a 1-based row and column to the form users see. Row 3, column 5 becomes "E3".
+        private static string ToCellReference(int row, int col)
+        {
+            var letters = string.Empty;
+            while (col > 0)
+            {
+                letters = (char)('A' + ((col - 1) % 26)) + letters;
+                col = (col - 1) / 26;
+            }
+            return letters + row;
         }
 
         // Returns the Model Center project name stored in the first cell of the given sheet.
